The reinforcement count lives in the text field, the slider and the bound troop's you_want, and the three can disagree. Setting CurrentNum above the maximum can leave the excess on display, Max can fall short for very large amounts, and unusable first input can leave the field blank. Every way of setting the count should give all three the same value within the limits, except that TROOP_UPDATING still displays the count it was given. Each player action should send ReCalcRubies and raise sliderChange exactly once, and counts set from code should do so only when the slider moves.

The count has three holders: the text in inputTroopNum, the position of sliderAdjuster, and you_want on troopVO when one is bound. Five places write to them: OnInputChanged, OnMaxButtonPressed, OnSliderChange, SetData with its sibling UpdateContent, and the CurrentNum setter. Each place has its own order of writes and its own idea of the cap, so whether the holders agree depends on which one ran last.

The root of most of the trouble is that assigning sliderValue calls back into OnSliderChange. OnInputChanged knows this and clears functionName around the assignment, and its comment says why. The other writers assign sliderValue with the callback live. The exact count they have just written is then recomputed from a float fraction, and their own writes interleave with those of the callback.

The Max button shows this most clearly. With maxNum at 20000001, OnMaxButtonPressed first writes "20000001" to the input and then sets the slider to 1f. If the slider moves, OnSliderChange computes 1f * maxNum as a float, and the nearest float is 20000000. The text therefore ends at "20000000", while you_want is afterwards set to max_limit. In the new code the slider is placed without the callback, so the text stays at "20000001".

The CurrentNum setter has a different symptom. With maxNum at 50, assigning 80 writes "80" and hands the slider 1.6. If the slider limits itself to 1 and moves, the callback rewrites the text to "50". If the slider is already full, it probably does not call back, and "80" stays on display. The same assignment thus gives two results depending on the previous position. In the new code it always gives "50" and a slider at 1.0.

I could clear functionName in each remaining writer, as OnInputChanged does. That would copy the suppression and the zero check several times over, and each copy would still need its own cap. I prefer to split the work into two steps that every writer shares. WriteCount clamps to 0..maxNum and fills the input and the VO, and PlaceSlider moves the slider quietly, using the suppression block that already exists.

The two steps stay separate because OnSliderChange must not run the second one. While a player drags, the fraction rarely falls exactly on a whole count. With a maxNum of 3, pushing the slider back to the exact third on every callback would make it jump under the finger. OnSliderChange therefore only calls WriteCount and leaves the slider where the player put it.

OnSliderChange also needs to treat a full slider as exactly maxNum, since dragging to the end meets the same float product as the Max button. I keep the existing float multiplication for every other position instead of widening it to double. Widening would change how some near-tie fractions round, and nothing here calls for that. A slider at 0.5 with maxNum 7 still gives 4.

The VO has its own cap, and the present code applies it unevenly. Typing stores (int)tmp, limited only by maxNum. The slider casts first and then compares with max_limit, while Max ignores maxNum and stores max_limit outright. WriteCount takes the smaller of the clamped count and max_limit and casts after that, so a long too large for an int cannot wrap on the way in. When max_limit and maxNum are equal, all three holders carry the same number. When max_limit is lower, the VO takes it as its ceiling.

The input handler becomes much shorter. Empty text still counts as 0, and text that does not parse still falls back to the previous string if that parses. One visible difference is an unusable entry after an empty previous string. Today that puts the empty string back, and the CurrentNum getter throws on empty text. Since TryParse leaves 0 when it fails, that case now shows "0". The previous number also goes through the same clamp as a fresh one.

SetData has a subtle form of the same fault. It assigns the slider after binding the VO, so the callback can overwrite unit.you_want with a value recomputed from the fraction. With max_limit 5 and you_want 8, the VO ends at 5 or stays at 8 depending on whether the slider moved. Going through the shared path always gives 5. The TROOP_UPDATING branch deliberately shows the num captured at the start, so I keep it as an override of the text after the count is set.

UpdateContent resets the slider and the text before it assigns maxNum, so a callback during the reset works with the old cap and the old type. Setting maxNum and type first means that anyone notified by the reset sees the new content. If a VO is still bound at that point, its you_want goes to 0 with the other two. Whether one widget is ever used through both entry points still has to be checked. I leave the troopVO field alone, because unbinding it would be a separate decision for the code that reads it.

Notifications need care, because suppressing the callback also removes the signals it used to send. Today a Max press that moves the slider sends ReCalcRubies twice, and a press at full never raises sliderChange. NotifyCountChanged sends both signals once, after the three holders are written, and the three player handlers always call it. For counts set from code I notify only when the slider position changed, which is probably when the callback fires today. That condition also lets a sliderChange handler assign CurrentNum without looping, because the second identical assignment moves nothing.

A zero maxNum is still guarded in PlaceSlider, which pins the slider to 0. Pressing Max with nothing available therefore leaves an empty slider and "0", where the present handler pushes the slider to full. I also keep the input text as the value that CurrentNum reads, with no separate count field. The game tests write inputTroopNum.text directly and then press the reinforce button, so a cached count would go stale underneath them.

Tests should pin down the text, the slider and you_want together after each way of setting the count. Useful cases are CurrentNum = 80 with maxNum 50 from both an empty and a full slider, Max with 20000001, and SetData with you_want above max_limit, with and without TROOP_UPDATING. Others are non-numeric text after an empty string, and a zero maxNum. A counter on sliderChange should show one event per Max press, and none for the second assignment when CurrentNum is assigned the same value twice in a row.

@@ -2,8 +2,8 @@
  * Sets how many units of one troop type to reinforce with. A text input, a slider and the bound
  * SelectedTroopsVO's you_want are kept in step, all capped at maxNum. SetData or UpdateContent has
  * to run first to set maxNum and fill the labels. After that, the input, the slider and the Max
- * button each update the other two and send ReCalcRubies up the hierarchy. Input edits and slider
- * moves also raise sliderChange.
+ * button each update the other two, then send ReCalcRubies up the hierarchy and raise sliderChange
+ * once. Counts set from code do the same, but notify only when they move the slider.
  */
 using UnityEngine;
 
@@ -39,7 +39,7 @@
 		uiButtonMessage.functionName = "OnMaxButtonPressed";
 		uiButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
 
-		// The slider calls OnSliderChange by name. OnInputChanged relies on this name being stored
+		// The slider calls OnSliderChange by name. PlaceSlider relies on this name being stored
 		// in functionName.
 		sliderAdjuster.eventReceiver = gameObject;
 		sliderAdjuster.functionName = "OnSliderChange";
@@ -66,27 +66,39 @@
 
 	/// <summary>
 	/// Normalizes the typed text. Empty text becomes "0". A number is clamped to 0..maxNum.
-	/// Non-numeric text goes back to the previous string if that parsed or was empty, and otherwise
-	/// to "0". For example, with maxNum 50, typing 80 leaves "50" and puts the slider at 1.0.
+	/// Non-numeric text goes back to the previous number, clamped the same way, or to "0" if there
+	/// was none. For example, with maxNum 50, typing 80 leaves "50" and puts the slider at 1.0.
 	/// </summary>
 	public void OnInputChanged(UIInput input, string prevstr, string curstr) {
 		long tmp = 0;
-		if (string.IsNullOrEmpty(curstr)) {
-			inputTroopNum.text = "0";
-		} else if (long.TryParse(curstr, out tmp)) {
-			if (tmp > maxNum) {
-				tmp = maxNum;
-			}
-			else if (tmp < 0) {
-				tmp = 0;
-			}
-			input.text = tmp + "";
-		} else if (long.TryParse(prevstr, out tmp) || string.IsNullOrEmpty(prevstr)) {
-			//old value is valid or old value is null;
-			input.text = prevstr;
-		} else {
-			input.text = "0";
-		}
+		// Empty text counts as 0. TryParse leaves 0 in tmp when it fails, so text with no previous
+		// number to go back to ends up as 0 too.
+		if (!string.IsNullOrEmpty(curstr) && !long.TryParse(curstr, out tmp)) {
+			long.TryParse(prevstr, out tmp);
+		}
+		PlaceSlider(WriteCount(tmp));
+		NotifyCountChanged();
+	}
+
+	/// <summary>
+	/// Clamps a count to 0..maxNum and writes it to the input and to the bound VO, whose own
+	/// max_limit caps it as well. Returns the count clamped to 0..maxNum.
+	/// </summary>
+	private long WriteCount(long count) {
+		count = System.Math.Max(0L, System.Math.Min(count, maxNum));
+		inputTroopNum.text = count.ToString();
+		if (troopVO != null) {
+			troopVO.you_want = (int)System.Math.Min(count, (long)troopVO.max_limit);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Moves the slider to count / maxNum without triggering OnSliderChange. Returns whether the
+	/// slider actually moved.
+	/// </summary>
+	private bool PlaceSlider(long count) {
+		float before = sliderAdjuster.sliderValue;
 
 		// functionName is cleared while the slider value is set, so the slider does not call
 		// OnSliderChange and rewrite the input; it is restored afterwards.
@@ -97,13 +109,27 @@
 			sliderAdjuster.sliderValue = 0;
 		}
 		else {
-			sliderAdjuster.sliderValue = (float)tmp / (float)maxNum;
+			sliderAdjuster.sliderValue = (float)count / (float)maxNum;
 		}
 
 		sliderAdjuster.functionName = callback;
-		if (troopVO != null) {
-			troopVO.you_want = (int)tmp;
-		}
+		return sliderAdjuster.sliderValue != before;
+	}
+
+	/// <summary>
+	/// Applies a count set from code to the input, the VO and the slider. Listeners are notified
+	/// only when the slider moved, so a sliderChange handler can set CurrentNum without looping.
+	/// </summary>
+	private void SetCount(long count) {
+		if (PlaceSlider(WriteCount(count))) {
+			NotifyCountChanged();
+		}
+	}
+
+	/// <summary>
+	/// Sends ReCalcRubies and raises sliderChange. Call it after the count has been written.
+	/// </summary>
+	private void NotifyCountChanged() {
 		
 		// DontRequireReceiver lets this succeed even when no ancestor handles ReCalcRubies.
 		gameObject.SendMessageUpwards("ReCalcRubies", SendMessageOptions.DontRequireReceiver);
@@ -115,37 +141,25 @@
 	}
 
 	/// <summary>
-	/// Fills the input with maxNum and sets the VO to its own max_limit. These match after SetData,
-	/// but UpdateContent changes maxNum without touching the VO.
+	/// Sets the count to maxNum. A bound VO gets the same count, or its own max_limit where that is
+	/// lower, which can happen after UpdateContent has changed maxNum.
 	/// </summary>
 	public void OnMaxButtonPressed() {
-		inputTroopNum.text = maxNum.ToString();
-		sliderAdjuster.sliderValue = 1f;
-		if (troopVO != null) {
-			troopVO.you_want = troopVO.max_limit;
-		}
-		gameObject.SendMessageUpwards("ReCalcRubies", SendMessageOptions.DontRequireReceiver);
+		PlaceSlider(WriteCount(maxNum));
+		NotifyCountChanged();
 	}
 
 	/// <summary>
 	/// Turns the slider fraction back into a count. Convert.ToInt64 rounds to the nearest value,
 	/// with ties going to even, so 0.5 × 7 = 3.5 gives 4. The text is capped at maxNum and the VO
-	/// at max_limit.
+	/// at max_limit. The slider itself stays where the player put it.
 	/// </summary>
 	public void OnSliderChange() {
-		var curValue = System.Convert.ToInt64(sliderAdjuster.sliderValue * maxNum);
-		inputTroopNum.text = (curValue > maxNum? maxNum : curValue).ToString();
-		if (troopVO != null) {
-			troopVO.you_want = (int)curValue;
-			if (troopVO.you_want > troopVO.max_limit) {
-				troopVO.you_want = troopVO.max_limit;
-			}
-		}
-		gameObject.SendMessageUpwards("ReCalcRubies", SendMessageOptions.DontRequireReceiver);
-
-		if(sliderChange != null){
-			sliderChange(this,System.EventArgs.Empty);
-		}
+		// A full slider means exactly maxNum; the float product can miss it for large amounts.
+		var curValue = sliderAdjuster.sliderValue >= 1f ? maxNum :
+			System.Convert.ToInt64(sliderAdjuster.sliderValue * maxNum);
+		WriteCount(curValue);
+		NotifyCountChanged();
 		
 	}
 	/// <summary>
@@ -158,17 +172,11 @@
 		troopVO = unit;
 		maxNum = troopVO.max_limit;
 		int num = unit.you_want;
-		if(unit.max_limit == 0){
-			sliderAdjuster.sliderValue = 0;
-		}
-		else{
-			sliderAdjuster.sliderValue = (float)unit.you_want/(float)unit.max_limit;
-		}
+		SetCount(num);
+		// SetCount caps you_want at max_limit, but TROOP_UPDATING still shows the count the VO
+		// came with.
 		if(SelectMarchTypeContent.selected == MarchType.TROOP_UPDATING){
 			inputTroopNum.text = num + "";
-		}
-		else{
-			inputTroopNum.text = unit.you_want + "";
 		}
 		StringFormatter.FormatTextFieldString(lblTroopNameText, PrivetorUtilities.DI18n.T("troops." + unit.troop_name.ToLower() + ".name"));
 		PrivetorUtilities.Utils.Trunk(lblTroopNameText, 160);
@@ -249,10 +257,10 @@
 
 		lblAvailable.text = (PrivetorUtilities.DI18n.T("common.owned") + ": " +
 			PrivetorUtilities.Utils.NumSimlify2(num));
-		sliderAdjuster.sliderValue = 0f;
-		inputTroopNum.text = "0";
 		maxNum = num;
 		this.type = type;
+		// Reset last, so that listeners already see the new cap and type.
+		SetCount(0);
 
 		if (troopMF != null && !string.IsNullOrEmpty(troopMF.battle_type)) {
 			troopType.SetType (troopMF.battle_type);
@@ -269,10 +277,9 @@
 		// Convert.ToInt32 throws on text that is empty or not a valid int.
 		get {return System.Convert.ToInt32(inputTroopNum.text);}
 		set {
-			inputTroopNum.text = System.Convert.ToString (value);
-			// Divides by maxNum, or by 1 when maxNum is zero; a value of 30 with maxNum 60 puts
-			// the slider at 0.5.
-			sliderAdjuster.sliderValue = (float)value / (float) (maxNum == 0? 1:maxNum);
+			// Clamped to 0..maxNum like typed input; a value of 30 with maxNum 60 puts the slider
+			// at 0.5.
+			SetCount(value);
 		}
 	}
 
